The pick-a-card state change handler decides whether to save settings by comparing the changed property name against eight names, one string comparison at a time. The list of persisted properties is buried inside a long condition, which makes it hard to read and easy to get wrong when a property is added. The persisted set should be stated once, with the save behaviour unchanged.

The constructor subscribes to `_pickACardState.PropertyChanged` after restoring the stored pick-a-card settings. The handler calls `SavePickACardSettings` only when `args.PropertyName` equals one of eight names, using an ordinal comparison. Those names are `CardColor`, `CardCount`, `CustomCardImagePath`, `Width`, `Height`, `UseSavedPlacement`, `SavedPlacement` and `SavedSceneItemIndex`. The condition is a chain of eight `string.Equals` calls joined by `||`. Each call repeats the same `args.PropertyName` and `StringComparison.Ordinal` arguments. The only thing that changes from one call to the next is the `nameof` operand.

The real content of that condition is a set of property names, but the code does not say so. Someone adding a new persisted property has to copy a whole comparison line and keep the `||` chain balanced. A reader has to scan every line to confirm they all use the same comparison. I want to declare the set once as a static, ordinal `HashSet<string>` next to the `_pickACardState` field, so that the handler becomes a single membership test. `StringComparer.Ordinal` keeps exactly the matching rule the chain uses today, so property names stay case-sensitive.

I considered two alternatives. A `switch` with stacked `case` labels would still list the names inline in the constructor. An array with a `Contains` call would not state the comparison rule as plainly. A static set built from `nameof` expressions is allocated once per process and keeps the names refactor-safe.

The main edge case is a null property name. A null or empty `PropertyName` is the notification for "all properties changed". Today, `string.Equals(null, "CardColor", StringComparison.Ordinal)` is false for every name, so no save happens. `PropertyName` is a nullable string and the set's `Contains` takes a non-nullable string, so I check for null explicitly. That keeps the null case as "no save" and avoids a nullable warning. The empty string is not in the set either, so it still does not save. The constructor comment says a change to any of the eight persisted properties writes the settings back and other changes are ignored. That stays true and needs no rewording.

Two examples show the behaviour. If `Width` changes, the handler receives `"Width"`. Today the fourth `string.Equals` matches and the settings are saved. Afterwards the set contains `"Width"` and the settings are saved. If the handler receives `"width"` in lower case, or an unrelated name, every comparison fails today and nothing is saved. Afterwards the ordinal set does not contain it and nothing is saved. A test should raise `PropertyChanged` for each of the eight names and expect one save each. It should also raise a notification with a null name and one with an unrelated name, and expect no save.

@@ -260,6 +260,21 @@
     private readonly Dictionary<string, int> _timedCommandIntervalMinutesById = new(StringComparer.OrdinalIgnoreCase);
     private readonly GiveawayState _giveawayState = new();
     private readonly PickACardGameState _pickACardState = new();
+    /// <summary>
+    /// Names of the pick-a-card state properties that are written back to the settings file when
+    /// they change; compared ordinally, so casing must match exactly.
+    /// </summary>
+    private static readonly HashSet<string> PersistedPickACardProperties = new(StringComparer.Ordinal)
+    {
+        nameof(PickACardGameState.CardColor),
+        nameof(PickACardGameState.CardCount),
+        nameof(PickACardGameState.CustomCardImagePath),
+        nameof(PickACardGameState.Width),
+        nameof(PickACardGameState.Height),
+        nameof(PickACardGameState.UseSavedPlacement),
+        nameof(PickACardGameState.SavedPlacement),
+        nameof(PickACardGameState.SavedSceneItemIndex)
+    };
     private VideoSettings _videoSettings = new();
     private readonly Random _random = new();
     /// <summary>
@@ -535,14 +550,7 @@
         // and other property changes are ignored.
         _pickACardState.PropertyChanged += (_, args) =>
         {
-            if (string.Equals(args.PropertyName, nameof(PickACardGameState.CardColor), StringComparison.Ordinal)
-                || string.Equals(args.PropertyName, nameof(PickACardGameState.CardCount), StringComparison.Ordinal)
-                || string.Equals(args.PropertyName, nameof(PickACardGameState.CustomCardImagePath), StringComparison.Ordinal)
-                || string.Equals(args.PropertyName, nameof(PickACardGameState.Width), StringComparison.Ordinal)
-                || string.Equals(args.PropertyName, nameof(PickACardGameState.Height), StringComparison.Ordinal)
-                || string.Equals(args.PropertyName, nameof(PickACardGameState.UseSavedPlacement), StringComparison.Ordinal)
-                || string.Equals(args.PropertyName, nameof(PickACardGameState.SavedPlacement), StringComparison.Ordinal)
-                || string.Equals(args.PropertyName, nameof(PickACardGameState.SavedSceneItemIndex), StringComparison.Ordinal))
+            if (args.PropertyName is not null && PersistedPickACardProperties.Contains(args.PropertyName))
             {
                 SavePickACardSettings();
             }
